Each player's HUD is laid out at fixed distances from the screen edges: the score panel starts 20 pixels from the top, and the health bar sits 40 pixels from the side and bottom. On a display that crops its borders, those parts can be cut off, and the layout offers no way to pull them inward.

Let whoever creates a player's layout optionally ask for a horizontal and vertical margin that moves that player's whole HUD in from the edges, mirrored correctly for player two. When no margin is requested, every position must stay exactly where it is today.

Both build methods pin their HUD parts to the raw screen edges. For player 1 the health bar starts at x 40, and its bottom is 40 pixels above `size.w`. The score panel's y is 20 and the lives row's y is 34. Player 2 uses the same heights and takes the health bar, crystal and dead message from `Width`, which is the full viewport width. On a television that crops its borders, a panel 20 pixels from the top is the first thing to go, and nothing passed in can move it.

The `size` argument looks like a way out, but it only covers part of the problem. Passing a smaller `size.w` raises the health bar and the crystal, while the top row keeps its literal heights and every horizontal position keeps coming from the viewport or from constants. A caller that shrinks the bounds would therefore get a HUD inset at the bottom only. The inset has to be something the layout itself knows about, in both directions.

I want it to be a value given at construction, with the existing parameterless constructor forwarding a zero margin. `Gui.cs` creates these objects with no arguments and then calls one of the two build methods with its bounds, so the constructor and both signatures have to keep working. Adding a parameter to the build methods would also serve, but the margin belongs to the layout as a whole and not to one call, and a read-only property lets the drawing side see what was applied. Deriving an inset from the device automatically is less attractive, because it could move the HUD for games that never asked for it.

Inside the build methods the simplest expression is to move the reference edges. A local `bottom` replaces `size.w` in both, and in player 2's method a local `right` replaces `Width` wherever a part is measured from the right side. The parts placed by a fraction of the width, and the top row, get the margin added or subtracted directly. The health text and crystal count are computed from the health bar and crystal positions, so they follow without any change of their own.

I shift the score, panel and lives positions by the full margin and do not recompute them as fractions of a narrower width. That keeps each player's HUD a rigid group: the score digits stay where they belong over their panel, and the lives row keeps its distance from both. `Width` also keeps meaning the full viewport width, since it is public and something else may read it.

Take a 1280 viewport with `size.w` at 720. Today player 1 has `ScorePosition` at (128, 51) and `Dead` at (185, 45), with the crystal's y at 505. Player 2 has `Dead` at (845, 45) and `LivesPosition` at (1120, 34). With no margin the new lines give the same values. With a margin of (64, 36), player 1 gets (192, 87) and (249, 81), and the crystal's y becomes 469. Player 2 gets (781, 81) and (1056, 70), moving left where player 1 moves right.

The two groups approach each other as the horizontal margin grows. In that example the score panels start at x 144 and 800 without a margin, and at 208 and 736 with it, so there is still room, but a very large value would make them overlap. I leave that to the caller and do not clamp, because a silent limit would be harder to understand than a visible overlap. A negative margin simply pushes the parts outward by the same arithmetic.

A test should pin down that the default construction reproduces every current position for both players, and that a non-zero margin moves each position by exactly that amount, with the horizontal sign reversed for player 2. The comments that quote distances from the edges also need to say that they hold before the margin is applied. Nothing on screen changes until the code that creates these objects passes a margin, which is a separate decision.

@@ -2,8 +2,8 @@
  * Computes where one player's HUD parts go on screen. BuildPlayer1Gui lays them out from the left
  * edge, and BuildPlayer2Gui places most of them against the right. Both read the viewport width
  * and texture sizes from Arena.Draw and store the results in properties that only this class can
- * set. Until one of the build methods runs, every position is zero and only HealthSize has a
- * value.
+ * set. SafeMargin pulls both layouts in from the screen edges. Until one of the build methods
+ * runs, every position is zero and only HealthSize and SafeMargin have been set.
  */
 using Vault;
 using DalbeNo.Graphics;
@@ -13,7 +13,15 @@
     public class PlayerGuiData
     {
         public PlayerGuiData()
+            : this(new Vector2(0, 0))
         {
+        }
+
+        // safeMargin is in pixels: x moves the HUD in from the player's own side of the screen,
+        // y moves the top parts down and the bottom parts up.
+        public PlayerGuiData(Vector2 safeMargin)
+        {
+            SafeMargin = safeMargin;
             HealthSize = new Vector2(23, 12);
         }
 
@@ -24,23 +32,25 @@
             Vector2 Bar = Arena.Draw.Size(MenuDraw.MenuTextures.LifePanelBlue) * 0.75f;
             Vector2 crystalSize = Arena.Draw.Size(MenuDraw.MenuTextures.Crystal);
 
-            // size.w is used as the bottom reference, so the health bar sits 40 pixels above it,
-            // with its height taken from the panel at three-quarter scale.
-            HealthPosition = new Vector2(40f, size.w - Bar.y - 40);
+            // size.w less the margin is the bottom reference, so the health bar sits 40 pixels
+            // above it, with its height taken from the panel at three-quarter scale.
+            float bottom = size.w - SafeMargin.y;
+
+            HealthPosition = new Vector2(40f + SafeMargin.x, bottom - Bar.y - 40);
             // Health text sits 32 pixels left of and 14 pixels above the bar's centre.
             HealthTextPosition = new Vector2(HealthPosition.x - 32 + Bar.x / 2.0f, HealthPosition.y - 14 + Bar.y / 2.0f);
 
-            CrystalPosition = new Vector2(50 - crystalSize.x / 2.0f, size.w - 215);
+            CrystalPosition = new Vector2(50 + SafeMargin.x - crystalSize.x / 2.0f, bottom - 215);
             CrystalCountPosition = new Vector2(CrystalPosition.x + crystalSize.x / 2.0f + 25f, CrystalPosition.y + 5);
 
-            Dead = new Vector2(185, 45);
+            Dead = new Vector2(185 + SafeMargin.x, 45 + SafeMargin.y);
 
             // Width / 4 is integer division before the float factor is applied: with a 1280
-            // viewport, ScorePosition.x is 320 * 0.4 = 128.
-            ScorePosition = new Vector2(Width / 4 * 0.4f, 51);
-            ScorePanelPosition = new Vector2(Width / 4 * 0.45f, 20);
+            // viewport and no margin, ScorePosition.x is 320 * 0.4 = 128.
+            ScorePosition = new Vector2(Width / 4 * 0.4f + SafeMargin.x, 51 + SafeMargin.y);
+            ScorePanelPosition = new Vector2(Width / 4 * 0.45f + SafeMargin.x, 20 + SafeMargin.y);
 
-            LivesPosition = new Vector2(Width / 4 * 0.2f, 34);
+            LivesPosition = new Vector2(Width / 4 * 0.2f + SafeMargin.x, 34 + SafeMargin.y);
 
             ScorePanel = MenuDraw.MenuTextures.ScorePanelPlayer1;
         }
@@ -55,21 +65,25 @@
             Vector2 Bar = Arena.Draw.Size(MenuDraw.MenuTextures.LifePanelGreen) * 0.75f;
             Vector2 crystalSize = Arena.Draw.Size(MenuDraw.MenuTextures.Crystal);
 
-            // The bar's right edge sits 40 pixels from the viewport's right side, mirroring player
-            // 1's left margin.
-            HealthPosition = new Vector2(Width - Bar.x - 40, size.w - Bar.y - 40);
+            // The margin is taken off the right side here, mirroring player 1.
+            float right = Width - SafeMargin.x;
+            float bottom = size.w - SafeMargin.y;
+
+            // The bar's right edge sits 40 pixels from that right reference, mirroring player 1's
+            // left margin.
+            HealthPosition = new Vector2(right - Bar.x - 40, bottom - Bar.y - 40);
             HealthTextPosition = new Vector2(HealthPosition.x - 32 + Bar.x / 2.0f, HealthPosition.y - 14 + Bar.y / 2.0f);
 
-            CrystalPosition = new Vector2(Width - 60 - crystalSize.x / 2.0f, size.w - 215);
+            CrystalPosition = new Vector2(right - 60 - crystalSize.x / 2.0f, bottom - 215);
             // Unlike player 1, the count sits 5 pixels left of the crystal's position rather than
             // to its right.
             CrystalCountPosition = new Vector2(CrystalPosition.x - 5.0f, CrystalPosition.y + 5);
 
-            Dead = new Vector2(Width - halfWidth - 115, 45);
-            ScorePosition = new Vector2(Width / 4 * 2.5f, 51);
-            ScorePanelPosition = new Vector2(Width / 4 * 2.5f, 20);
+            Dead = new Vector2(right - halfWidth - 115, 45 + SafeMargin.y);
+            ScorePosition = new Vector2(Width / 4 * 2.5f - SafeMargin.x, 51 + SafeMargin.y);
+            ScorePanelPosition = new Vector2(Width / 4 * 2.5f - SafeMargin.x, 20 + SafeMargin.y);
             ScorePanel = MenuDraw.MenuTextures.ScorePanelPlayer2;
-            LivesPosition = new Vector2(Width / 4 * 3.5f, 34);
+            LivesPosition = new Vector2(Width / 4 * 3.5f - SafeMargin.x, 34 + SafeMargin.y);
         }
 
         public Vector2 Dead
@@ -132,6 +146,12 @@
             private set;
         }
 
+        public Vector2 SafeMargin
+        {
+            get;
+            private set;
+        }
+
         public MenuDraw.MenuTextures ScorePanel
         {
             get;
